A star system keeps its loyalty split between the Empire, the Alliance and the system itself, but nothing outside the class can find out what that split is. SetDiplomacy and IncreaseDiplomacy change the shares, and then the values are sealed away. Game logic, the UI and tests have no way to ask how loyal a system is to a side, or which faction it currently leans towards. Please make each share readable, and add a way to ask which faction, if any, clearly leads, without changing how the shares are set or stored.

The three loyalty shares, iLoyaltyEmpire, iLoyaltyAlliance and iLoyaltySystem, are private fields marked ContentSerializerIgnore. The summary on the fields says they are read and written only inside this class. SetDiplomacy overwrites all three, and IncreaseDiplomacy moves points between them. That is the whole surface. A caller can drive the numbers but can never see them, which is a real gap for anything that has to display a system's allegiance or decide what an uprising or a mission outcome should do. Tests of the arithmetic probably have to work around it too.

What I want is a read path only. Writing stays with the two existing methods, so none of the careful clamping in IncreaseDiplomacy is bypassed. I add a GetLoyalty(TeamName) method rather than three public properties. One method keyed by TeamName matches how both mutators are already called. It also avoids three new public members whose names would sit awkwardly next to the private fields they mirror. Because it is a method and not a property, the content serializer has nothing new to consider, and the stored format cannot change.

The awkward question is what GetLoyalty does for teams other than Alliance and Empire. IncreaseDiplomacy throws NotImplementedException for Hutts and Smugglers. SetDiplomacy sends them, along with Default, to its default branch, which assigns the system share. For a reader, the SetDiplomacy mapping is the one that matters. It gives the simple round trip that after SetDiplomacy(team, amount), GetLoyalty(team) returns the evened amount for every team. Throwing from a getter would only push callers into try blocks for no gain. So Alliance and Empire return their own shares, and everything else returns the system share.

The second piece is GetLeadingTeam. Callers will almost always want to know whether a system leans towards one side. Comparing three numbers at every call site is exactly the sort of logic that drifts. The rule I choose is strict: Alliance or Empire is returned only when that faction's share is greater than both other shares. Any tie for the top, or a system share that is at least as large as both factions, returns TeamName.Default, meaning no faction leads. I keep the comparisons strict so that a freshly built system, where all three fields are still 0, reports Default instead of picking a side by the order of the checks.

Some examples with real values help here. SetDiplomacy(Empire, 61) evens the amount to 60 and sets Empire 60, Alliance 20 and system 20. Today nothing can observe that. With the change, GetLoyalty(Empire) is 60, GetLoyalty(Alliance) is 20, GetLoyalty(Hutts) is 20, and GetLeadingTeam is Empire. SetDiplomacy(Default, 34) gives system 34 and 33 for each faction, so GetLeadingTeam is Default. If IncreaseDiplomacy(Alliance, 2) follows SetDiplomacy(Empire, 34), the step is 1. Empire goes from 34 to 33, Alliance goes from 33 to 34, and system goes from 33 to 32. GetLeadingTeam now moves from Empire to Alliance.

Edge cases: the shares are not guaranteed to be non-negative or to sum to 100. SetDiplomacy with 120 leaves the other two at -10 each. The Default branch of IncreaseDiplomacy removes the step from both factions but gives the system only the part they could not cover, and it can drive the total of the shares down. GetLoyalty reports whatever is stored, without clamping or normalising, because hiding those values would make the getter lie about the state the mutators produced. GetLeadingTeam works on raw values too. With Empire 120 and the others at -10, Empire leads, which is the intuitive answer.

Some comments have to follow the change. The class header now notes that the shares can be read back but that only the two methods change them. The summary on the fields currently claims they are read only inside the class, which becomes false. It now says they are written only there and can be read through GetLoyalty and GetLeadingTeam, and that they stay out of serialized content. The comment on the throwing branch of IncreaseDiplomacy says SetDiplomacy treats Hutts and Smugglers like Default. GetLoyalty does the same, so I name it there as well, to make the asymmetry with IncreaseDiplomacy plain to the next reader.

Nothing else a caller relies on moves. IncreaseDiplomacy and SetDiplomacy keep their arithmetic, their exceptions and their messages. The id counter, the constructors and the serialized properties are untouched. The existing test calls, SetDiplomacy followed by IncreaseDiplomacy with 11, -7 and 10, and the Assert.Throws for unsupported teams, behave exactly as before.

A test should pin down the round trip across all teams after SetDiplomacy, including an odd amount such as 61 reading back as 60, and Hutts reading the system share. It should also cover GetLeadingTeam on a new system (Default), after a clear Empire majority, after an exact three-way or two-way tie for the top share (Default), and after the small IncreaseDiplomacy(Alliance, 2) nudge above, where the leader flips to Alliance.

@@ -5,6 +5,7 @@
  * static startID and then advance it, so ids follow the order in which instances are built.
  * Loyalty is split into three integer shares, for the Empire, the Alliance and the system itself.
  * SetDiplomacy assigns all three at once, and IncreaseDiplomacy moves points between them.
+ * The shares can be read back, but only those two methods change them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
       
         /// <summary>
-        /// These three shares are read and written only inside this class and are ignored by the
-        /// content serializer, so they stay 0 until SetDiplomacy or IncreaseDiplomacy runs.
+        /// These three shares are written only inside this class and are ignored by the content
+        /// serializer, so they stay 0 until SetDiplomacy or IncreaseDiplomacy runs. Callers read
+        /// them through GetLoyalty and GetLeadingTeam.
         /// </summary>
         [ContentSerializerIgnore]
         int iLoyaltyEmpire;
@@ -126,6 +128,25 @@
 
 
         /// <summary>
+        /// Returns the current share of the named side. Alliance and Empire return their own
+        /// shares; every other team, Default included, returns the system share, the same way
+        /// SetDiplomacy treats them. So after SetDiplomacy(team, amount) this returns the amount
+        /// made even. The value is returned as stored, without clamping.
+        /// </summary>
+        public int GetLoyalty(TeamName eTeamName)
+        {
+            switch (eTeamName)
+            {
+                case TeamName.Alliance:
+                    return this.iLoyaltyAlliance;
+                case TeamName.Empire:
+                    return this.iLoyaltyEmpire;
+                default:
+                    return this.iLoyaltySystem;
+            }
+        }
+
+        /// <summary>
         /// Makes the amount even and uses half of it as the step. For Alliance or Empire, the
         /// opposing faction loses the step. Any part it cannot cover is taken from the gaining
         /// faction, and the opposing faction is clamped to 0. Then the gaining faction gains the
@@ -189,8 +210,8 @@
 
                     break;
 
-                // Hutts and Smugglers reach this branch; SetDiplomacy instead treats them like
-                // Default.
+                // Hutts and Smugglers reach this branch; SetDiplomacy and GetLoyalty instead treat
+                // them like Default.
                 default:
                     throw (new NotImplementedException("Stop using broken stuff. " + 
                         "Check Rebsystem and what calls increasediplomacy"));
@@ -229,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns Alliance or Empire when that faction's share is strictly larger than both other
+        /// shares. Otherwise, including any tie for the top share or a system share at least as
+        /// large as both factions, returns Default, meaning no faction leads. A new system with
+        /// all shares at 0 gives Default.
+        /// </summary>
+        public TeamName GetLeadingTeam()
+        {
+            if (this.iLoyaltyAlliance > this.iLoyaltyEmpire &&
+                this.iLoyaltyAlliance > this.iLoyaltySystem)
+            {
+                return TeamName.Alliance;
+            }
+            if (this.iLoyaltyEmpire > this.iLoyaltyAlliance &&
+                this.iLoyaltyEmpire > this.iLoyaltySystem)
+            {
+                return TeamName.Empire;
+            }
+            return TeamName.Default;
+        }
+
         public void AddUnit()
         {
 
